Patching an assessment family, by title or by id, reads the record, merges the partial values and puts the whole record back without a concurrency token. If another client saves a change between our read and our write, that change is silently lost. A patch should never overwrite an update it has not seen. It should take in the newer state and still succeed when it can. After three refused writes the caller should receive the 412 response, and if the record can no longer be read, that read's response. When the service supplies no ETag, patching should work as it does today.

Both patch methods end in the same way. They run PatchApplier over getResult.Data, which changes the fetched object in place, and then call PutAssessmentFamily with getResult.Data.id, a null If-Match and the whole of getResult.Data. The comments beside those calls say plainly that the write carries no concurrency token. So the service has nothing to compare, and it accepts whatever we send as the new state of the record.

That would be harmless if only the patched properties travelled, but the payload is the complete merged record. Every property the patch leaves alone goes back with the value it had when we read it. Between the read and the write there is a window in which another client can save something, and our put then restores the old value of a property that our caller never mentioned.

Take a record whose version is 2 and whose response carries the ETag "a1". We read it in order to patch only the nomenclature. Before our put arrives, another client sets version to 3 and the tag becomes "a2". Under the present lines the put goes out with If-Match null, so the service probably accepts it. The record ends up with our nomenclature and version 2, the caller sees success, and the other client's 3 is gone without a trace.

The token needed to prevent this is already in our hands, because the response we merge into is the one that should carry the ETag. I want to read it from that response and pass it as the IfMatch argument in place of null. PutAssessmentFamily already accepts the value, so neither its signature nor its behaviour has to change, and anyone calling it directly is unaffected.

Sending the token alone would be the smallest fix, but I don't think it is enough. Callers who patch today get a success in the race above, even though it is a bad one. With only the token they would start to see 412 Precondition Failed for a conflict that a partial update can normally resolve. A patch says "set these properties on whatever is there", so when the record has moved on, the natural answer is to read it again, merge the same partial values into the fresh copy and put that with the fresh tag.

With the new lines the same example goes differently. The first put carries "a1" and the service answers 412. We read the record by id and get version 3 with tag "a2", apply the nomenclature again and put with "a2". That write is accepted, and the record holds both our nomenclature and version 3. The caller still makes one call and gets one successful response, at the price of one extra get and one extra put.

The repetition needs a limit, because a record under constant change could otherwise keep us going for ever. I settle on three puts in all, which means at most two further reads. If the third put is also refused, its 412 goes back to the caller unchanged. That fits a class that hands back raw responses and leaves the status check to the caller, and it is honest: nothing was written. I don't add a delay between attempts, since a blocking wait inside a synchronous wrapper would be a surprise, and the fresh read already narrows the window.

A re-read can itself fail, most obviously when the other client deleted the record. In that case I return the response of that read and make no further put. I accept only OK and Found as a usable read, which should be the same rule that guards the first one. Statistics are not tracked on that path, because the method leaves before it reaches them. That seems right for a patch that ended without anything being written.

The missing ETag needs a deliberate choice. If the header is absent or blank, I pass null exactly as now, and I don't repeat the write even if the answer happens to be 412. Without a token the refusal can't come from our own condition, so reading again would be guesswork. I compare the header name without regard to case, since HTTP header names are case-insensitive and a proxy may rewrite them. The value is passed on exactly as received, quotes included, because it is opaque to us.

The re-read goes by id in both variants, including the one that starts from a title. Once the first read has succeeded we know which record we are working on, and the id is the stable way to ask for it. The caller's IfNoneMatch is left out of the re-read, because it expresses interest in the first read only. By the time we repeat, we already know that the record has changed and we need its content. I state this in the remarks, since the parameter's description alone doesn't settle it.

I put the merge, the conditional write and the loop in one private method and let both patch methods return its result. Repeating a loop with three exits in two places would invite them to drift apart, and the two tails already do the same work. The token reader is a small separate method for the same reason. I leave the head of each patch method alone, because the fetch and the recorded method name and route are where they really differ.

The usage figures need some care. The size of the put has to describe the object that was last sent, so the shared method reassigns getResult on each re-read and the existing measurement after the loop picks up the latest merged record. The get and patch sizes stay those of the first round. One record per call is still produced, and adding up the extra reads would change the meaning of a stored number for no good reason.

Two assumptions still have to be checked. The same patchAssessmentFamily is applied more than once, which is safe only if PatchApplier reads from it and leaves it unmodified; that is probably so, given that its result lands in the fetched object. The other is that the service accepts in If-Match the same form of tag that it sends in the ETag header. If it did not, every patch would run through three puts and end in 412, so this deserves a try against a real instance before release.

Tests can use a fake IRestClient with scripted responses. The first should return tag "a1" and accept the put, and check that If-Match is "a1" and that only two requests are made. The second should refuse once, serve a record changed elsewhere under "a2", and check that the final body keeps the foreign change as well as the patched value. Further cases should cover three refusals giving back the 412 after exactly three puts, a 404 on the re-read being returned with no second put, and a response without an ETag giving a single put with a null token. Each of them should run through both patch methods.

@@ -18,6 +18,10 @@
     /// </summary>
     public class AssessmentFamiliesApi
     {
+        // How many times a patch may try to write when other clients keep changing the same record.
+        // Each try after the first starts with a fresh read.
+        private const int MaxPatchAttempts = 3;
+
         private readonly IRestClient client;
 
         /// <summary>
@@ -239,6 +243,22 @@
             return response;
             }
         /// <summary>
+        /// Reads the ETag header of a response, or null when the service sent none.
+        /// </summary>
+        private static string ReadETag(IRestResponse response)
+        {
+            // Header names are case-insensitive in HTTP, so "Etag" and "etag" are accepted too.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+            if (etagHeader == null || etagHeader.Value == null || string.IsNullOrWhiteSpace(etagHeader.Value.ToString()))
+            {
+                return null;
+            }
+
+            // The value is opaque and is handed on as received, quotes included.
+            return etagHeader.Value.ToString();
+        }
+        /// <summary>
         /// Creates or updates an assessment family using the unique assessment family id value.
         /// </summary>
         /// <param name="id">
@@ -330,7 +350,12 @@
         /// <param name="IfNoneMatch">The ETag header value used for optimistic concurrency control (optional).</param>
         /// <param name="patchAssessmentFamily">A partial assessment family used to update a resource.</param> 
         /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
-        /// <remarks>this is patch get put</remarks>
+        /// <remarks>
+        /// this is patch get put. The put carries the ETag of the record that was read, if there is
+        /// one, so a change made in between is not overwritten. On 412 Precondition Failed the
+        /// record is read again by id and patched again, up to three puts in all. After that the
+        /// 412 response is returned. IfNoneMatch applies to the first read only.
+        /// </remarks>
         public IRestResponse PatchGetAssessmentFamilyByKey(string title, string IfNoneMatch, AssessmentFamily patchAssessmentFamily)
         {
             // Only title is required. IfNoneMatch and the patch object are not checked here.
@@ -374,26 +399,8 @@
                 record.PatchSizeInBytes = Encoding.UTF8.GetByteCount(objAsStringPatch);
             }
 			
-            PatchApplier patchTool = new PatchApplier();
-			// The merge changes the fetched object in place. From here on, getResult.Data is the
-			// payload that will be written.
-			patchTool.Execute(getResult.Data, patchAssessmentFamily);
-			// The PUT reuses the id from the fetched record. If-Match is passed as null, so this
-			// write sends no concurrency token of its own.
-			IRestResponse response = this.PutAssessmentFamily(getResult.Data.id, null, getResult.Data);
-            
-            if (t.ShouldTrackStatistics)
-            {
-                // Measured after the PUT, on the same merged object that was sent. If the PUT set
-                // body.id from a Location header, that change is included in the size.
-                String objAsStringPut = ser.Serialize(getResult.Data);
-                record.PutSizeInBytes = Encoding.UTF8.GetByteCount(objAsStringPut);
-                // Nothing is recorded when the GET failed, because the method has already
-                // returned.
-                t.TrackIfEnabled(record);
-            }
-
-            return response;
+            // The merge, the conditional write and the tracking are shared with the id variant.
+            return this.MergeAndPutAssessmentFamily(getResult, patchAssessmentFamily, record, ser, t);
         }
         /// <summary>
         /// Gets an assessment family based on unique Id and patches the values.
@@ -402,7 +409,12 @@
         /// <param name="IfNoneMatch">The ETag header value used for optimistic concurrency control (optional).</param>
         /// <param name="patchAssessmentFamily">A partial assessment family used to update a resource.</param> 
         /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
-        /// <remarks>this is patch get put</remarks>
+        /// <remarks>
+        /// this is patch get put. The put carries the ETag of the record that was read, if there is
+        /// one, so a change made in between is not overwritten. On 412 Precondition Failed the
+        /// record is read again and patched again, up to three puts in all. After that the 412
+        /// response is returned. IfNoneMatch applies to the first read only.
+        /// </remarks>
         public IRestResponse PatchGetAssessmentFamiliesById(string id, string IfNoneMatch, AssessmentFamily patchAssessmentFamily)
         {
             // The id variant of the read, merge and write sequence. Only id is required.
@@ -443,11 +455,45 @@
                 record.PatchSizeInBytes = Encoding.UTF8.GetByteCount(objAsStringPatch);
             }
 			
+            // The merge, the conditional write and the tracking are shared with the key variant.
+            return this.MergeAndPutAssessmentFamily(getResult, patchAssessmentFamily, record, ser, t);
+        }
+        /// <summary>
+        /// Merges a patch into a fetched assessment family and writes it back, provided the record
+        /// has not changed since it was read. After a conflict the record is read and merged again.
+        /// </summary>
+        private IRestResponse MergeAndPutAssessmentFamily(IRestResponse<AssessmentFamily> getResult, AssessmentFamily patchAssessmentFamily, SdkUsageRecord record, JsonSerializer ser, StatisticsTracker t)
+        {
             PatchApplier patchTool = new PatchApplier();
-			// Data is modified in place by the merge.
-			patchTool.Execute(getResult.Data, patchAssessmentFamily);
-			// If-Match is null, so this PUT does not carry a concurrency check.
-			IRestResponse response = this.PutAssessmentFamily(getResult.Data.id, null, getResult.Data);
+            IRestResponse response;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Null when the service sent no ETag. The PUT is then unconditional.
+                string etag = ReadETag(getResult);
+
+                // Data is modified in place by the merge and is the payload of the PUT.
+                patchTool.Execute(getResult.Data, patchAssessmentFamily);
+                response = this.PutAssessmentFamily(getResult.Data.id, etag, getResult.Data);
+
+                // Only a refusal of our own ETag is worth another try.
+                if (response.StatusCode != System.Net.HttpStatusCode.PreconditionFailed || etag == null || attempt == MaxPatchAttempts)
+                {
+                    break;
+                }
+
+                // Someone else changed the record, so the patch has to go onto the newer state.
+                getResult = this.GetAssessmentFamiliesById(getResult.Data.id);
+
+                // The record may be gone by now. The failed read is returned and not tracked.
+                if (getResult.StatusCode != System.Net.HttpStatusCode.OK && getResult.StatusCode != System.Net.HttpStatusCode.Found)
+                {
+                    return getResult;
+                }
+            }
+
+            // The PUT size is that of the object sent last. The GET and patch sizes in the record
+            // are those of the first read.
             
             if (t.ShouldTrackStatistics)
             {
